When a boat swirls while its jetski tilt is active, it whirls far faster than the swirl angle asks for, and the speed depends on frame rate. The turn during the tilt should follow the current swirl angle. Tilting without a swirl must look as it does now.

While the jetski tilt is forced, Update blends the transform's present rotation toward a 12° or 348° tilt on z, then multiplies the result by a turn of currentYRot about y and stores it back. The next frame starts from that stored rotation, which already contains the turn, and multiplies the full currentYRot in again. An absolute angle is therefore treated as a per-frame increment. This combination is the normal one: the boat code calls SwirlMe and then StartJetski(dirRight, 2f).

Take currentYRot held at 10 and a level start, looking only at the y turn. Today the first frame gives about 10°, the second nearly 20°, the third nearly 30°, because the blend takes back only about 0.8% per frame at 60 fps with a speed of 1. At twice the frame rate the boat spins about twice as fast. If the turn belongs to the target instead, the first frame moves about 0.08° and later frames close in on 10° without piling up. With currentYRot at 0 the extra turn is the identity, so the plain tilt comes out the same as before, in both directions.

I build the target as tilt times y turn and slerp the transform toward it once, with the same blend factor. The alternative is to store the tilt separately and apply the exact y turn on top every frame. That needs another field, kept in step whenever a tilt starts, which seems too much for a short effect. The price is that the pose trails the swirl: at a rotationSpeed of 1 the lag settles near twice the swirl's degrees per second. A very fast swirl could fall half a turn behind, and Slerp would then take the shorter way round, so unusually high swirl speeds still have to be checked by eye.

The header says both modes add currentYRot without saying to what, and that vagueness hides this mistake, so I state it there. A test should hold currentYRot at a fixed non-zero value during a forced tilt, step many frames, and check that the rotation settles at the tilt combined with that angle, for positive and negative dir. A second case with currentYRot at 0 should pin the existing approach to ±12°.

@@ -2,7 +2,8 @@
  * Rocks an object around z as if it were floating, and lets callers replace that with a jetski
  * tilt or spin it about y. Update either slerps toward a fixed ±12° tilt while a jetski window is
  * active, or follows a sine wave of amplitude maxAngle around the rotation captured in Start. Both
- * modes add currentYRot, which Swirl drives from 0 to 360. StartJetski sets the direction and end
+ * modes add currentYRot, which Swirl drives from 0 to 360, to the rotation they slerp toward, so
+ * the turn does not build up from frame to frame. StartJetski sets the direction and end
  * time and starts a coroutine that calls StopJetski when the time is up, which restores the last
  * bobbing rotation.
  */
@@ -54,20 +55,19 @@
             Quaternion newRot;
             if (dir >= 0f)
             {
-                // 348° is -12° written as a positive angle. The blend factor is 0.5 ×
-                // rotationSpeed × deltaTime, which is about 0.8% per frame at 60 fps with a speed
-                // of 1.
-                newRot = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(new Vector3(0f, 0f, 12f)), Time.deltaTime * 0.5f * rotationSpeed);
-
+                newRot = Quaternion.Euler(new Vector3(0f, 0f, 12f));
             }
             else
             {
-                newRot = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(new Vector3(0f, 0f, 348f)), Time.deltaTime * 0.5f * rotationSpeed);
+                // 348° is -12° written as a positive angle.
+                newRot = Quaternion.Euler(new Vector3(0f, 0f, 348f));
             }
-            // add current y rot
+            // add current y rot to the target; the transform already holds the turn of past frames
             newRot = newRot * Quaternion.Euler(new Vector3(0f, currentYRot, 0f));
 
-            this.transform.rotation = newRot;
+            // The blend factor is 0.5 × rotationSpeed × deltaTime, which is about 0.8% per frame
+            // at 60 fps with a speed of 1.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, newRot, Time.deltaTime * 0.5f * rotationSpeed);
         }
         else
         {
